When a chart has no place name, the boxed caption leaves an empty cell in the left column, with the latitude/longitude stranded a row below it. The location should follow straight after the date, so the caption doesn't look as if something is missing.

The caption is a fixed grid in which an entry's position decides its row and its alignment. The first cell of the second row always gets the ccPlace string and the first cell of the third row always gets ccLatLong, and neither looks at the other. A chart entered by coordinates alone probably yields a blank place string. The blank then sits in the middle of the left column, between the date and the only location the chart has.

Place and latitude/longitude answer the same question, so when the first is blank I let the second take its cell and leave its own cell empty. I considered dropping blank cells from a row, but position sets the alignment, so houses would slide into the left column. Closing gaps in every column would be more general, but it would also put unrelated items into each other's cells, and nothing here calls for that. Each row keeps three entries, and the houses, node, coordinates and chart type cells stay where they are.

Take a place of "" and a latitude/longitude of "51N30 0W10". Today the second row starts with "" and the third with "51N30 0W10"; afterwards the second starts with "51N30 0W10" and the third with "". With "London" as the place, both rows come out as they do now. A place made only of spaces looks just as empty on the page, so I treat it as blank too. If both strings are blank, both cells stay blank.

When Coords equals 1 the centre cell of the third row is blank as well, so a chart without a place then has only its chart type in that row. I accept that, because the gap is at the bottom of the column and no longer splits it. A test should pin down the named place, the blank place and the whitespace-only place, and check that every row still has three entries. The summary at the top needs a sentence on this, since it lists the cells as a fixed order.

@@ -3,7 +3,8 @@
  * columns aligned left, centre and right with no headers or dividers. dataItemsForPageCharts takes
  * the stored chart of the first calculated chart and asks it for one caption string per cell, row
  * by row: date, time and zodiac; place, houses and node; latitude/longitude, coordinates and chart
- * type. Without a chart it returns no rows, so nothing is drawn.
+ * type. When the place is blank, latitude/longitude takes its cell and leaves its own empty.
+ * Without a chart it returns no rows, so nothing is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,17 @@
                 return new List<IList<AGPageObjectDataItem>>();
             }
 
+            // Place and latitude/longitude both say where the chart is cast. Without a place name
+            // the latitude/longitude moves up into the place cell, so that the left column has no
+            // gap between the date and the location.
+            var place = chart.captionStringForItem( ChartCaptionItemType.ccPlace );
+            var latLong = chart.captionStringForItem( ChartCaptionItemType.ccLatLong );
+            if ( string.IsNullOrWhiteSpace( place ) )
+            {
+                place = latLong;
+                latLong = "";
+            }
+
             // Each inner list is one row and each entry one column, so an entry's position sets
             // its alignment. The coordinates cell is left blank when chart.Coords equals 1.
             return new List<IList<AGPageObjectDataItem>>
@@ -60,13 +72,13 @@
                 },
                 new List<AGPageObjectDataItem>
                 {
-                    text( chart.captionStringForItem( ChartCaptionItemType.ccPlace ) ),
+                    text( place ),
                     text( chart.captionStringForItem( ChartCaptionItemType.ccHouses ) ),
                     text( chart.captionStringForItem( ChartCaptionItemType.ccNode ) )
                 },
                 new List<AGPageObjectDataItem>
                 {
-                    text( chart.captionStringForItem( ChartCaptionItemType.ccLatLong ) ),
+                    text( latLong ),
                     text( chart.Coords == 1 ? "" : chart.captionStringForItem( ChartCaptionItemType.ccCoords ) ),
                     text( chart.captionStringForItem( ChartCaptionItemType.ccChartType ) )
                 }
